Loading temporary vacations can be narrowed to one person but not to a period. A caller who needs a single month gets every record the endpoint returns and has to work out the overlap itself, which is easy to get wrong at the edges. Let callers optionally give a first day, a last day or both, and get only the vacations touching that period, counted in whole days with both ends included. A record with no usable end counts for its start day. A reversed period should come back as an error. Calls that give no period must behave as now.

GetAllAsync takes an optional person, two credentials and a cancellation token, and when the request succeeds it assigns aResult.value?.Data straight to result.value. Each record carries DateFrom and DateTo, yet nothing in the signature lets a caller say which period matters. Whoever wants the vacations of one month receives the whole list and has to compare dates afterwards.

That comparison is small but easy to get subtly wrong. Checking only that DateFrom falls inside the month loses a vacation that began the month before and is still running. Comparing raw DateTime values loses one whose DateTo is midnight on the very day the caller asks about at ten in the morning. The record type owns both dates, so I want the rule to live there once, as an instance method named IsInDateRange, with GetAllAsync using it.

The other route would be to hand the period to the endpoint, much as the file's opening comment says the person is passed in a PersonGuid header. I have no evidence that the service understands a date header or a query parameter, and if it ignored one the caller would get unfiltered data that looks filtered. Filtering the returned list relies only on fields we already receive. The price is that the full list still travels over the network, so this is a convenience and correctness gain, not a saving in traffic.

The new parameters, dateFrom and dateTo, are nullable, default to null, and sit after token. Putting them before it would read more conventionally, but any call passing the token by position would then stop compiling. At the end, existing source calls keep their meaning. When both are null the filter is skipped altogether, so result.value is the same list object that Data supplied, in the same order.

The overlap test works on whole days. A record is rejected if its last day is before the first requested day, or if its first day is after the last requested day; otherwise it stays. Each limit is checked only when it is given, so an open range on either side needs no special sentinel date. DateTime comparison ignores the Kind property, and I do no time zone conversion: the calendar day as received is the one compared.

Take a record with DateFrom 2024-03-28 and DateTo 2024-04-02, and a caller interested in April. Today it comes back along with everything else, including a record from 2024-01-10 to 2024-01-12. With dateFrom 2024-04-01 and dateTo 2024-04-30, the first record stays, because its last day, 2 April, is not before 1 April and its first day, 28 March, is not after 30 April. The January record goes, since 12 January is before 1 April.

DateTo is a plain DateTime, so a response that omits it would probably leave it at the minimum value. A naive test would then treat the vacation as ending long before any requested period and drop it silently. I treat an end that lies before the start as if the record covered its start day only. A record starting 2024-04-10 with no end is therefore found for April and not for May. I prefer that to reading it as open-ended, which would make it turn up in every later period.

A reversed period, say dateFrom 2024-04-30 with dateTo 2024-04-01, is almost certainly a caller's mistake, and an empty list would hide it. The catch block already merges an exception into the result through AddReturnedValue, so I report this with an ArgumentException the same way and return at once. The check sits before the token request, so a bad range costs no network call. I do not throw it inside the try, because the catch would also send it to WebErrorLog, and a bad argument does not belong there. Two times on the same day are never reversed, since the check compares days as well.

A null payload needs care. At present a null aResult.value leaves result.value null, and that should hold with a period too, so the filter is called through a null-conditional. When a period is given and nothing matches, the caller gets an empty list, which stays distinct from null. List's own FindAll does the work, keeps the order, and needs no extra using directive. The opening comment also has to mention the period, as it describes what the loader accepts.

Tests should concentrate on IsInDateRange, which needs no service: a record ending exactly on the first requested day, one starting exactly on the last, one spanning the whole period, one just outside each side, each limit given alone, times of day that must not matter, and a default DateTo. For GetAllAsync, a reversed period can be checked without a live endpoint, since it returns before asking for a token. The mapping code elsewhere only copies the dates between types, so it needs no change.

@@ -2,7 +2,9 @@
  * Holds one person's temporary vacation record and loads such records from the attendance vacation
  * endpoint. GetAllAsync gets a token for the given credentials and calls GetAll with that token as
  * the Authorization header, optionally adding a PersonGuid header. It returns either the list or
- * the accumulated errors in a single result object.
+ * the accumulated errors in a single result object. A caller can also give a first and a last day;
+ * the endpoint is not told about them, the returned list is narrowed here to the vacations that
+ * touch that period.
  */
 namespace PacketParser.Entities.Attendance
 {
@@ -64,16 +66,62 @@
         /// </summary>
         public EnPersonLeaveKind Kind {get; set; }
 
+        /// <summary>
+        /// Tells whether this vacation covers at least one day of the given range. Only whole days
+        /// are compared and both ends of the range are included.
+        /// </summary>
+        /// <param name="rangeFrom">First day of the range, null for no lower limit</param>
+        /// <param name="rangeTo">Last day of the range, null for no upper limit</param>
+        /// <returns></returns>
+        public bool IsInDateRange(DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            var firstDay = DateFrom.Date;
+            var lastDay = DateTo.Date;
+
+            // A record whose end is missing or lies before its start counts for its start day only.
+            if (lastDay < firstDay)
+            {
+                lastDay = firstDay;
+            }
+
+            if (rangeFrom != null && lastDay < rangeFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (rangeTo != null && firstDay > rangeTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// GetAllAsync
         /// </summary>
+        /// <param name="personGuid">Person to load, null or empty to send no person</param>
+        /// <param name="depUser_UserName">User name for the token request</param>
+        /// <param name="depUser_Password">Password for the token request</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="dateFrom">First day of the wanted period, null for no lower limit</param>
+        /// <param name="dateTo">Last day of the wanted period, null for no upper limit</param>
         /// <returns></returns>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttTempVacations>>> GetAllAsync(Guid? personGuid, string depUser_UserName, string depUser_Password,System.Threading.CancellationToken token = default)
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttTempVacations>>> GetAllAsync(Guid? personGuid, string depUser_UserName, string depUser_Password,System.Threading.CancellationToken token = default, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var result = new ReturnedSaveFuncInfoWithValue<List<WebAttTempVacations>>();
             try
             {
+                // A reversed period is a caller mistake, so it is reported before any request is made.
+                if (dateFrom != null
+                    && dateTo != null
+                    && dateFrom.Value.Date > dateTo.Value.Date)
+                {
+                    result.AddReturnedValue(new ArgumentException("dateFrom must not be later than dateTo."));
+                    return result;
+                }
+
                 var depToken = await new RestTokenManagement(ENSource.TimeAttendance, depUser_UserName,depUser_Password).GetToken(token).ConfigureAwait(false);
                 // Errors from the token request are merged into result, and if there are any, no
                 // API call is made.
@@ -109,6 +157,12 @@
 
                 // A null aResult.value leaves result.value null instead of throwing.
                 result.value = aResult.value?.Data;
+
+                // Without a period the list is handed on exactly as it was received.
+                if (dateFrom != null || dateTo != null)
+                {
+                    result.value = result.value?.FindAll(vacation => vacation.IsInDateRange(dateFrom, dateTo));
+                }
             }
             catch(Exception ex)
             {
